In the zones catalogue, the grid only reacts to a double-click, so anyone working from the keyboard has to leave the list to manage a zone. While the grid has the focus, Insert should start a new zone, Enter edit the selected one and Delete remove it.

The view is set up read-only, with single selection, and the only user action wired on it is `DoubleClick`. Someone who moves through the rows with the arrow keys therefore has no direct way to act on the row they reach: they must pick up the mouse or tab over to the buttons. Because `OptionsBehavior.Editable` is false, Enter, Insert and Delete are not needed for typing into cells, so they are free to carry these actions.

I want the keys to go through the existing buttons by way of `PerformClick()`, not to call the click handlers or repeat their work. That gives mouse and keyboard one path, so whatever checks or confirmation a button applies also apply to its key, and a button that cannot be clicked should ignore its key too. Handling `KeyDown` on the view is also better than catching keys for the whole form: the shortcuts belong to the list, and Delete or Enter pressed while another control has the focus should not touch a zone.

Only the bare keys count. With a zone focused, Enter does nothing to it today beyond the view's own handling; with the handler it clicks `btnEditar` and the key is marked as handled. Delete likewise clicks `btnBorrar`. Ctrl+Delete has a modifier, so the handler returns at once and leaves the key to the view, and the same goes for an arrow key, which falls into the `default` branch. Double-click keeps its present wiring.

With an empty grid, Enter and Delete do exactly what clicking the buttons does with no row selected; those click handlers probably cope with that already, but it is worth checking, as is that deletion asks first, since a key is easier to hit by accident than a button. A test should pin down that each of the three keys fires its own button once, that a modified key fires none and stays unhandled, and that arrows still move the focused row.

@@ -28,6 +28,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Atajos del grid: Insertar = Nueva, Intro = Editar, Supr = Borrar.
+        // Pulsan el botón, para que ratón y teclado sigan el mismo camino.
+        private void viewZonas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    this.btnNueva.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    this.btnEditar.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    this.btnBorrar.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -162,6 +185,7 @@
             this.viewZonas.OptionsBehavior.Editable = false;
             this.viewZonas.OptionsSelection.MultiSelect = false;
             this.viewZonas.OptionsView.ShowGroupPanel = false;
+            this.viewZonas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.viewZonas_KeyDown);
             this.viewZonas.DoubleClick += new System.EventHandler(this.viewZonas_DoubleClick);
             //
             // lblPie  (conteo · qué tienda es)
